Asking which compose recipes open between two levels does far more work than the answer needs: every recipe is resolved through the shop and item tables, even when its own level already rules it out, and the whole table is copied on each call. Loading is wasteful too, rebuilding text that never varies and regrowing small lists for every record. Make both cheaper, with the same IDs in the same order and the same record contents. A missing product or item should now be reported only for recipes inside the requested level range.

GetNewOpenProductIDs is the costly part. It copies every pair of _informations into a new list, runs FindAll over the copy to get a second list, and runs ConvertAll over that to get a third list of keys. Only the third is ever handed back. The first two exist just so the predicate and the conversion have something to run on, and the first is always as large as the recipe table, however narrow the level range is.

The order of tests inside the predicate costs more than the copies. Each recipe first goes to the shop table by productID, then to the item table by itemCode, then has its gender worked out, and only in the final return is its level compared with minLevel and maxLevel. The level sits on the record itself and needs no other table. A query normally covers a small band of levels, so most of those lookups are probably made for recipes that are about to be rejected by a plain integer comparison.

Take recipes at levels 5, 15 and 30 and a query with 10 and 20. Today all three are looked up in the shop table and, if the product is found, in the item table, and then 5 and 30 fall out on the level comparison. With the level tested first, 5 is skipped because it is not above 10, 30 is skipped because it is above 20, and only 15 reaches the other tables. The answer is the same: the key of the level 15 recipe if its gender matches the player's, otherwise an empty list.

The bounds have to survive being turned round. The present condition accepts a level strictly above minLevel and at most maxLevel, so the skip must fire when the level is less than or equal to minLevel or greater than maxLevel. Level 10 stays out, 11 is in, 20 is in and 21 is out. A range with equal ends still matches nothing, and it now reaches neither table instead of walking both for every recipe.

One difference can be noticed. A recipe at level 30 with a missing product makes the 10 to 20 query log "Compose Error: Opening PID[...] Not Existed." today, although that recipe could never be in the result. Once the level goes first, that message, like the one for a missing item code, appears only when the requested range covers the recipe. I think that is the better meaning for a message about opening, and keeping the old behaviour would mean keeping the very lookups I want to avoid. Since it is a change in the log, the request states it openly.

I considered reading the player's gender once before the walk, since it does not vary between recipes. But the present condition reaches DataShortcut.GetMyDatail() only after both level comparisons pass, so a query with nothing in range never touches the player's data. Reading it up front would make such a query depend on that data being there. I leave the read where it is, after the lookups, where it runs only for recipes that are in range and resolve properly. Sorting or indexing recipes by level would save more comparisons, but the result follows the dictionary's enumeration order, and an index would have to restore that order and stay in step with loading.

A single foreach over _informations that adds matching keys to one result list keeps that order and drops both intermediate lists. The one thing the copy gave was safety if the dictionary changed during the walk. The lookups go to the shop and item managers, which probably never write to the compose table, so I do not expect that protection to matter, though it is worth confirming.

Loading has smaller waste, repeated for every record. The condition strings for slots 4 and 5 are joined from ten properties that always read 0, so each record builds and keeps two separate copies of "COMPOSE_0_0_0_0_0". A local constant made from NAME gives the same text at compile time, and all records share it. The risk is that someone later gives those slots real values and forgets the constant, so a comment beside it says when it stops being valid. Slots 0 to 3 do vary, and their joins stay as they are.

The three lists on each record are created without a capacity and end up with one entry per slot. Growing by default, a list gets room for four and then has to move to eight to hold six, which is two arrays where one would do. Creating them with room for six avoids that and changes no contents. The constant for the count must be private: the loaders read public fields by reflection, and a public constant would turn up among them and could upset the mapping of columns to fields.

ComposeManager fetches single recipes by productID through the indexer, and that path is untouched. Tests should pin the range with recipes at 10, 11, 20 and 21, the order of the returned keys, and the gender match on either side of smallType 100. They should also check that a missing product is logged and left out when in range and is silent when outside it, and that a loaded record still has "COMPOSE_0_0_0_0_0" as its last two conditions.

@@ -27,7 +27,10 @@
 		/// Private, so the reflection loaders, which read only public fields, skip it;
 		/// OnInformationHanlder fills it.
 		/// </summary>
-		private List<int> _params = new List<int>();
+		private List<int> _params = new List<int>(SLOT_COUNT);
+		// One list entry per slot, so the lists never have to regrow. Must stay private: the
+		// loaders would take a public constant for a field.
+		private const int SLOT_COUNT = 6;
 
 		public int type10;		//类型
 		public int param10;		//参数
@@ -122,12 +125,12 @@
 		{
 			get { return _params;}
 		}
-		private List<int> _prices = new List<int>();
+		private List<int> _prices = new List<int>(SLOT_COUNT);
 		public List<int> prices
 		{
 			get { return _prices;}
 		}
-		private List<string> _conditions = new List<string>();
+		private List<string> _conditions = new List<string>(SLOT_COUNT);
 		public List<string> conditions
 		{
 			get { return _conditions;}
@@ -141,6 +144,8 @@
 	{
 		information.conditions.Clear();
 		const string NAME = "COMPOSE_";
+		// Shared by slots 4 and 5 of every record; valid only while their properties are fixed at 0.
+		const string FIXED_SLOT = NAME+"0_0_0_0_0";
 		// Each string joins a slot's first type with its second and third type and param pairs.
 		// For example, type00 3, type01 1, param01 5, type02 0 and param02 0 give
 		// "COMPOSE_3_1_5_0_0"; slots 4 and 5 always give "COMPOSE_0_0_0_0_0".
@@ -148,8 +153,8 @@
 		information.conditions.Add(NAME+information.type10+"_"+information.type11+"_"+information.param11+"_"+information.type12+"_"+information.param12);
 		information.conditions.Add(NAME+information.type20+"_"+information.type21+"_"+information.param21+"_"+information.type22+"_"+information.param22);
 		information.conditions.Add(NAME+information.type30+"_"+information.type31+"_"+information.param31+"_"+information.type32+"_"+information.param32);
-		information.conditions.Add(NAME+information.type40+"_"+information.type41+"_"+information.param41+"_"+information.type42+"_"+information.param42);
-		information.conditions.Add(NAME+information.type50+"_"+information.type51+"_"+information.param51+"_"+information.type52+"_"+information.param52);
+		information.conditions.Add(FIXED_SLOT);
+		information.conditions.Add(FIXED_SLOT);
 		// Params takes the first param of each slot, which the condition strings leave out.
 		information.Params.Clear();
 		information.Params.Add(information.param00);
@@ -172,30 +177,37 @@
 
 	public List<int> GetNewOpenProductIDs(int minLevel,int maxLevel)
 	{
-		// Copies the dictionary into a list of pairs, keeps the matching pairs and returns their
-		// keys, in the dictionary's enumeration order.
-		return new List<KeyValuePair<int,ComposeInformation>>(_informations).FindAll(
-			obj=> {
-				var shop = Singleton<ShopInformationManager>.instance[obj.Value.productID];
-				if(shop == null)
-				{
-					// A recipe whose product or item is missing is logged and left out, and the
-					// search continues.
-					Singleton<LogManager>.instance.DebugLogError("Compose Error: Opening PID["+obj.Value.productID+"] Not Existed.");
-					return false;
-				}
-				var item = Singleton<ItemInformationManager>.instance[shop.itemCode];
-				if(item == null)
-				{
-					Singleton<LogManager>.instance.DebugLogError("Compose Error: Opening ItemCode["+shop.itemCode+"] Not Existed.");
-					return false;
-				}
-				// An item smallType under 100 gives gender 1 and anything else gives 0; for
-				// example, smallType 40 matches only a player whose M_Gender is 1.
-				byte gender = (byte)(item.smallType < 100 ? 1 : 0);
-				// The range excludes minLevel and includes maxLevel: with 10 and 20, levels 11
-				// through 20 pass.
-				return obj.Value.level > minLevel && obj.Value.level <= maxLevel && gender == (byte)DataShortcut.GetMyDatail().M_Gender;
-			}).ConvertAll<int>(input=>input.Key);
+		// Collects the matching keys in one walk, in the dictionary's enumeration order.
+		List<int> productIDs = new List<int>();
+		foreach(KeyValuePair<int,ComposeInformation> pair in _informations)
+		{
+			// The range excludes minLevel and includes maxLevel: with 10 and 20, levels 11
+			// through 20 pass. Tested first, because the lookups below cost more.
+			if(pair.Value.level <= minLevel || pair.Value.level > maxLevel)
+			{
+				continue;
+			}
+			var shop = Singleton<ShopInformationManager>.instance[pair.Value.productID];
+			if(shop == null)
+			{
+				// A recipe in range whose product or item is missing is logged and left out.
+				Singleton<LogManager>.instance.DebugLogError("Compose Error: Opening PID["+pair.Value.productID+"] Not Existed.");
+				continue;
+			}
+			var item = Singleton<ItemInformationManager>.instance[shop.itemCode];
+			if(item == null)
+			{
+				Singleton<LogManager>.instance.DebugLogError("Compose Error: Opening ItemCode["+shop.itemCode+"] Not Existed.");
+				continue;
+			}
+			// An item smallType under 100 gives gender 1 and anything else gives 0; for
+			// example, smallType 40 matches only a player whose M_Gender is 1.
+			byte gender = (byte)(item.smallType < 100 ? 1 : 0);
+			if(gender == (byte)DataShortcut.GetMyDatail().M_Gender)
+			{
+				productIDs.Add(pair.Key);
+			}
+		}
+		return productIDs;
 	}
 }
